Event subscription through AddEvent only works for events whose delegate returns void and takes plain by-value parameters. When an event's delegate has a non-void return type, binding fails with an exception. When it has a ref or out parameter, the generated handler is built from invalid IL, and raising the event most likely fails instead of reaching the COM handler. Such delegates are common in control libraries, for example cancel flags passed by reference. These events should bind and be forwarded like any other. The COM handler should receive the current argument values, and the event source should get a sensible return value.

The handler classes are produced by AddEventHandlers, which emits one method per public instance event. Each method's parameter list comes from the delegate's Invoke parameters. The return type, however, is always typeof(void). AddEvent and RemoveEvent then call Delegate.CreateDelegate with the delegate type and the method name. That overload binds only when the named method's signature matches Invoke exactly, return type included. For any event whose delegate returns a value, no matching method exists on the handler, and CreateDelegate throws an ArgumentException out of AddEvent.

Take a delegate such as one returning int and taking an object sender. Today the emitted method is void TypeName_OnQuery(object), and binding throws. With the fix the method is declared int TypeName_OnQuery(object), binding succeeds, and raising the event returns 0 to the source after the COM handler has been notified.

The second defect sits in the argument-packing loop. Each parameter is loaded with ldarg. If its type IsValueType, it is boxed, and then it is stored with stelem.ref. For a ref or out parameter, the ParameterInfo type is a by-reference type such as Boolean&. IsValueType is false for it, so nothing is boxed, and ldarg pushes a managed pointer rather than a value. Storing a managed pointer into an object array is not valid IL. The runtime probably rejects the method when the event first fires. At best it would put a raw pointer where the COM side expects a value.

Take a delegate declared as void CancelHandler(ref bool cancel). Today the sequence is ldarg 1 followed directly by stelem.ref, with no dereference and no box. With the fix, the loop sees that Boolean& IsByRef and switches to the element type, Boolean. It emits ldobj Boolean to read the current value through the pointer. Because Boolean is a value type it then emits box Boolean before stelem.ref. The COM handler therefore receives a boxed bool holding whatever the caller passed in.

I use ldobj with the element type for every by-reference parameter, not an ldind variant chosen per type. ldobj works for any element type: for a reference element type it behaves like ldind.ref, and for a value type it copies the value. The existing box test then runs against the element type rather than the by-reference type. A ref string stays an unboxed reference, and a ref int or ref struct gets boxed exactly as a by-value one would.

I am deliberately not writing values back into ref parameters after NotifyComHandler returns. NotifyComHandler converts the array elements in place through ConvertArgumentOut, so after the call a slot may hold a wrapper instead of the original type. A blind unbox on the way back could throw inside the event source. The late-bound InvokeMember call also passes no parameter modifiers, so a COM handler probably cannot hand back changed by-reference values through that array anyway. Ref and out parameters are therefore forwarded by value, and the caller keeps its own value. I am stating that in the method's summary so nobody assumes write-back.

For the return value, NotifyComHandler is void and the COM handler's result is not surfaced, so the only honest value is the type's default. For reference return types I emit ldnull. For value types I declare an extra local of the return type, zero it with ldloca and initobj, and load it with ldloc. Local 0 is already the object array, so the new local takes the next slot, and the comment saying local 0 holds the array stays true. Declaring the local only for non-void value-type returns keeps void handlers without by-reference parameters byte-for-byte equivalent apart from the encoding fix below. I prefer initobj over something like ldc.i4.0 because it handles enums, structs, bool and 64-bit types uniformly, with no per-type switch.

While in this loop I also fix how small integers are emitted, because it is part of making the IL valid for every signature. The code calls Emit(OpCodes.Ldc_I4_S, iCount) and Emit(OpCodes.Ldc_I4_S, i). Both pass an int, so ILGenerator writes a four-byte operand after an opcode that expects one byte. Likewise Emit(OpCodes.Ldarg, i + 1) writes four bytes where ldarg takes two. This currently works only because the surplus bytes are zero and decode as nop. It also stops working once a count or index leaves the signed byte range of ldc.i4.s. Switching to OpCodes.Ldc_I4 gives the four-byte operand the int overload actually writes. Casting the ldarg index to short selects the two-byte overload. Both produce correctly encoded IL for any count.

The DefineMethod call now passes typeReturn, taken from methInvoke.ReturnType right after Invoke is looked up. The method name is still built as typeTarget.Name + "_On" + ei.Name, so the name AddEvent and RemoveEvent reconstruct is unchanged. The NotifyComHandler call sequence keeps the same string, array and this order. The new locals typeReturn, typeArgument and localReturn join the existing declarations at the top of the method, in the file's style. I update the AddEventHandlers summary to mention the return type and the by-value treatment of ref and out parameters. I also extend the comments around the two emit changes so they stay accurate.

Edge cases: an out parameter is handled exactly like ref, so the COM side sees whatever the caller's variable held, often the default. A by-reference parameter to a reference type, such as ref object, loads the reference and skips boxing. A void delegate with only by-value parameters emits no extra instructions beyond the re-encoded constants. A delegate with no parameters still allocates a zero-length array. Generic or pointer parameter types are not touched by this work.

A test should define a small class with three events: one whose delegate takes a ref bool, one that returns an int, and one that returns a custom struct. It should subscribe to each through AddEvent with a COM-like handler object, and assert that AddEvent returns a non-null handle instead of throwing. Raising each event should then not throw. The return-value events should yield 0 and a default struct. The handler should receive the ref argument's current value. Existing tests that resolve names through GetEventInfo on typeof(Gauge) are unaffected, because name resolution does not change.

@@ -61,7 +61,10 @@
         /// <summary>
         /// Emits one public method on typebuilder for each public instance event of typeTarget,
         /// inherited events included. Each method has the event delegate's Invoke parameters and
-        /// forwards to NotifyComHandler.
+        /// return type and forwards to NotifyComHandler. Ref and out parameters are passed by
+        /// value: NotifyComHandler sees their current contents, and nothing is written back. A
+        /// non-void delegate gets the default value of its return type, since the COM handler's
+        /// result is not used.
         /// </summary>
         private static bool AddEventHandlers(TypeBuilder typebuilder, Type typeTarget) {
 
@@ -70,6 +73,9 @@
             Type typeEventHandler;
             MethodInfo methInvoke;
             ParameterInfo[] aparaInvoke;
+            Type typeReturn;
+            Type typeArgument;
+            LocalBuilder localReturn;
             MethodBuilder builderEventHandler;
             ILGenerator iLGenerator;
             // Looked up by name with default public binding, so NotifyComHandler must stay public
@@ -82,6 +88,9 @@
                 typeEventHandler = ei.EventHandlerType;
 
                 methInvoke = typeEventHandler.GetMethod("Invoke");
+                // The generated method must match Invoke exactly, return type included, or
+                // Delegate.CreateDelegate in AddEvent and RemoveEvent refuses to bind it.
+                typeReturn = methInvoke.ReturnType;
                 aparaInvoke = methInvoke.GetParameters();
                 iCount = aparaInvoke.Length;
                 atypeTarget = new Type[iCount];
@@ -92,26 +101,34 @@
 
                 // AddEvent and RemoveEvent rebuild this exact name, TypeName_OnEvent, when they
                 // create delegates, so the two formats must stay in step.
-                builderEventHandler = typebuilder.DefineMethod(typeTarget.Name + "_On" + ei.Name, MethodAttributes.Public, typeof(void), atypeTarget);
+                builderEventHandler = typebuilder.DefineMethod(typeTarget.Name + "_On" + ei.Name, MethodAttributes.Public, typeReturn, atypeTarget);
                 iLGenerator = builderEventHandler.GetILGenerator();
                 // Local 0 holds the object array passed to NotifyComHandler.
                 iLGenerator.DeclareLocal(typeof(object[]));
 
                 // For an EventHandler(object sender, EventArgs e) event, iCount is 2 and a
-                // two-slot object array is allocated.
-                iLGenerator.Emit(OpCodes.Ldc_I4_S, iCount);
+                // two-slot object array is allocated. ldc.i4 takes a four-byte operand, which is
+                // what Emit(OpCode, int) writes.
+                iLGenerator.Emit(OpCodes.Ldc_I4, iCount);
                 iLGenerator.Emit(OpCodes.Newarr, typeof(object));
                 iLGenerator.Emit(OpCodes.Stloc_0);
 
                 for (i = 0; i < iCount; i++) {
                     iLGenerator.Emit(OpCodes.Ldloc_0);
-                    iLGenerator.Emit(OpCodes.Ldc_I4_S, i);
+                    iLGenerator.Emit(OpCodes.Ldc_I4, i);
                     // Argument 0 is the handler instance itself, so event parameter i is IL
-                    // argument i + 1.
-                    iLGenerator.Emit(OpCodes.Ldarg, i + 1);
+                    // argument i + 1. ldarg takes a two-byte operand, hence the short overload.
+                    iLGenerator.Emit(OpCodes.Ldarg, (short)(i + 1));
+                    // A ref or out parameter arrives as a managed pointer, which cannot be stored
+                    // in an object array; its current value is loaded through the pointer instead.
+                    typeArgument = atypeTarget[i];
+                    if (typeArgument.IsByRef) {
+                        typeArgument = typeArgument.GetElementType();
+                        iLGenerator.Emit(OpCodes.Ldobj, typeArgument);
+                    }
                     // stelem.ref stores only references, so value-type arguments are boxed first.
-                    if (atypeTarget[i].IsValueType) {
-                        iLGenerator.Emit(OpCodes.Box, atypeTarget[i]);
+                    if (typeArgument.IsValueType) {
+                        iLGenerator.Emit(OpCodes.Box, typeArgument);
                     }
                     iLGenerator.Emit(OpCodes.Stelem_Ref);
                 }
@@ -122,6 +139,18 @@
                 iLGenerator.Emit(OpCodes.Ldloc_0);
                 iLGenerator.Emit(OpCodes.Ldarg_0);
                 iLGenerator.Emit(OpCodes.Call, NotifyComHandlerMethodInfo);
+                // NotifyComHandler returns nothing, so a non-void event returns the default value
+                // of its type: null for references, a zeroed local for value types.
+                if (typeReturn != typeof(void)) {
+                    if (typeReturn.IsValueType) {
+                        localReturn = iLGenerator.DeclareLocal(typeReturn);
+                        iLGenerator.Emit(OpCodes.Ldloca, localReturn);
+                        iLGenerator.Emit(OpCodes.Initobj, typeReturn);
+                        iLGenerator.Emit(OpCodes.Ldloc, localReturn);
+                    } else {
+                        iLGenerator.Emit(OpCodes.Ldnull);
+                    }
+                }
                 iLGenerator.Emit(OpCodes.Ret);
             }
             return true;
